When rasterization options reach RenderPage with a PageWidth or PageHeight of zero or less, that value goes straight to DrawVectorElement as the page size. The image has a page size of its own, and default options already use it, so the same image is laid out differently depending on who built the options. A missing dimension should come from the image's page size. If only one dimension is missing, it should follow the image's proportions. Options with both dimensions positive must be drawn as they are today, and the caller's options object must not be modified.

RenderPage ends with a DrawVectorElement call that takes renderingOptions.PageWidth and renderingOptions.PageHeight exactly as they stand. Nothing in that part of the method asks whether the two values describe a usable page. The header comment says that default options take their page size from GetPageSize, so a render that starts from default options has a sensible size. A render that starts from options somebody else built has only what that person filled in, and a dimension left at 0 is passed on as 0.

This is a realistic path. OdImageExporter passes its own imageSaveOptions to RasterizeImage, and DocumentPageImage passes an options object as well, so the defaults are not the only source of these values. The cause is that the fallback to the image's size belongs to the creation of default options, while the need for a page size belongs to the drawing step. I want the drawing step to settle the size, because every set of options that RenderPage receives goes through it.

Take an image whose GetPageSize gives 800 by 600. With options of 0 by 0, DrawVectorElement currently receives 0 and 0; with the new code it receives 800 and 600. With a PageWidth of 400 and a PageHeight of 0, it currently receives 400 and 0. The new code keeps the 400 and computes the height as 400 * 600 / 800, which is 300. Options of 1000 by 500 give 1000 and 500 both before and after.

The case with one missing dimension deserves its own rule. Filling the gap with the image's raw height would turn the 400 by 0 request into 400 by 600, a portrait page for a landscape image. Somebody who sets only the width most likely wants the image at that width, so scaling the other dimension by the image's ratio is the least surprising result. The rule is symmetric: a height of 300 with no width gives a width of 400 for the same image.

An obvious alternative is to assign GetPageSize to the PageSize of the incoming options before drawing. I reject it because the options object belongs to the caller. If it were reused for a second image, that image would inherit the first one's page size, which would be a harder bug to find than the present one. Resolving into two local floats keeps the options read-only. It also leaves BorderX, BorderY, the 96f resolution and both bounds in the call as they are.

The image itself may report a width or height that is not positive. Dividing by such a value could produce infinity or NaN, and replacing one unusable size with another helps nobody. In that case ResolvePageSize returns early and the option values go through unchanged, which is the present behaviour. The check is written as a negated "both greater than zero", so a NaN dimension also ends up in that branch. Negative option values count as missing, because a page cannot have a negative size.

One thing still has to be checked outside this method: whether DrawVectorElement gives a page dimension of 0 a meaning of its own, for example by deriving it from the target bounds. If it does, the new code takes that decision before the call whenever the image has a usable page size, and the output for such options may shift. I think this is the right direction, since it matches what default options do, but an export with an unset page size is worth comparing before release. The header comment also needs to mention the fallback, because it describes the DrawVectorElement arguments.

Tests should pin down four combinations for an image of known size: both dimensions set, neither set, only the width set and only the height set. The first must pass the values through untouched, the second must match a render with default options, and the last two must keep the given dimension and the image's ratio. A further assertion should confirm that PageWidth and PageHeight on the options object are the same after the render as before it.

@@ -3,7 +3,7 @@
  * size from GetPageSize, and Rasterize hands the work to a method reached by name through
  * Resources. RenderPage builds the page: a background container on the paper, a group inside it
  * holding the replayed image records, then a DrawVectorElement call with the page size, borders
- * and both bounds.
+ * and both bounds. A page dimension that the options leave unset is taken from GetPageSize.
  */
 using SelneNo;
 using SelneNo.ImageOptions;
@@ -64,6 +64,9 @@
         // Source bounds always cover the whole image from the origin, while bounds is the target
         // area; both reach DrawVectorElement as RectangleF.
         var imageBounds = new Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
+        float pageWidth;
+        float pageHeight;
+        this.ResolvePageSize(renderingOptions, out pageWidth, out pageHeight);
         var context = new VectorRasterizationContext(renderingOptions);
         this.image.CacheData();
         context.ApplyRecords((IRenderable)this.image);
@@ -72,8 +75,8 @@
 
         VectorRasterizer.DrawVectorElement(
             group,
-            renderingOptions.PageWidth,
-            renderingOptions.PageHeight,
+            pageWidth,
+            pageHeight,
             renderingOptions.BorderX,
             renderingOptions.BorderY,
             96f,
@@ -81,4 +84,44 @@
             (RectangleF)bounds,
             this.image);
     }
+
+    /// <summary>
+    /// Gets the page size to draw with. A dimension that is not positive in the options is taken
+    /// from the page size of the image, in proportion when the other dimension is given.
+    /// The options themselves are not modified.
+    /// </summary>
+    private void ResolvePageSize(VectorRasterizationOptions renderingOptions, out float pageWidth, out float pageHeight)
+    {
+        pageWidth = renderingOptions.PageWidth;
+        pageHeight = renderingOptions.PageHeight;
+        bool hasWidth = pageWidth > 0;
+        bool hasHeight = pageHeight > 0;
+        if (hasWidth && hasHeight)
+        {
+            return;
+        }
+
+        var imagePageSize = this.GetPageSize();
+        float imageWidth = imagePageSize.Width;
+        float imageHeight = imagePageSize.Height;
+        if (!(imageWidth > 0 && imageHeight > 0))
+        {
+            // The image has no usable size to fall back on, so the option values stand.
+            return;
+        }
+
+        if (hasWidth)
+        {
+            pageHeight = pageWidth * imageHeight / imageWidth;
+        }
+        else if (hasHeight)
+        {
+            pageWidth = pageHeight * imageWidth / imageHeight;
+        }
+        else
+        {
+            pageWidth = imageWidth;
+            pageHeight = imageHeight;
+        }
+    }
 }
